When a course import ends without an exception, the dialog always says the course import is complete. It says so even if the scene package was never found on disk, or if extracting the prefab or media archive was cancelled or faulted. The user has to notice a console line or missing content to find out.

The closing dialog should say what happened to each part of the course: the scene package, the prefabs and the media. It should call the import incomplete when a part failed. A part the server does not offer is not a failure. The existing error dialog stays as it is.

The import button awaits StartImport and then shows a dialog titled "Complete" with the text "Course " plus the name plus " import complete". The only thing that can prevent this message is an exception, which goes to the catch block. Any outcome short of an exception is therefore reported as a success, and the import has several such outcomes.

The clearest one is the scene package. When the package path is empty or the file does not exist, the code logs "Unable to locate course zip file." and returns normally. Nothing is imported, yet the dialog still says the course is complete. The console line is the only trace, and somebody working in the inspector panel has little reason to look there.

The archives have the same gap. Both unzip helpers delete the archive only when the returned task is completed and neither cancelled nor faulted. In the other case they do nothing, so the archive stays on disk and the method ends quietly. The code already knows that the extraction did not succeed, because the condition tests exactly that, but the knowledge goes no further than the decision to delete.

One way out would be to throw in each of these cases and let the existing catch show the error. I decide against it. Prefabs and media are separate parts, and a single exception message would hide that one of them arrived while the other did not. It would also turn a normal return into a thrown failure for anything else that awaits these helpers. Recording an outcome for each part and wording the dialog from that keeps the control flow as it is.

I keep three private fields, one each for scene, prefabs and media, typed by a small private enum. Separate fields suit the prefab and media work, which probably overlaps in time: each helper writes only its own field, so no collection is shared and the order in the dialog does not depend on which part finishes first. The summary always lists scene, then prefabs, then media.

The distinction that needs care is between a part the server does not have and a part that should be on disk but is not. Before each archive download starts, I check whether any course asset has exactly the wanted DataType. The comment beside the prefab type string says the match has to be exact for the download to find the asset, so I use plain equality too. If there is no match the outcome is NotOnServer. If there is one, the outcome starts as FileMissing and stays that way until extraction has something better to record.

Starting from the pessimistic value means the unzip helpers need no extra branch for an absent archive. They probably return early when no file exists, and in that case the value set before the download is already the right one. When extraction runs, the success branch records Extracted after the delete, and a new else branch records NotExtracted. The delete condition itself does not change, so an archive that failed to extract is still kept.

For the scene, the missing branch records FileMissing next to the existing log line, which I leave in place. After the ImportPackage call the outcome becomes HandedToUnity instead of Extracted. The call passes true, so Unity shows its interactive window, and the nearby handler is attached to an event that fires later. The dialog cannot honestly claim that the scene is imported at that moment, so its line reads "opened in Unity's package import window". I count this as no failure, and the heading stays "Complete".

Take a course named Anatomy whose assets include prefabs but no media, and let the prefab extraction be cancelled in a way that returns a cancelled task. Under the present lines the title is "Complete" and the text is "Course Anatomy import complete". Under the new lines the title is "Incomplete" and the text starts with "Course Anatomy import incomplete". After a blank line it continues with "Prefabs: extraction did not finish, archive kept at" followed by the archive path, and then "Media: none on the server". The path matters because the user can go straight to the file that was left behind.

If the same course extracts its prefabs properly, the first line is the same sentence as today, followed by "Prefabs: imported" and "Media: none on the server". The missing media does not make the import incomplete, since a course may well ship without it. For a course whose scene package is absent, the present dialog reads as a success, while the new one is titled "Incomplete" and contains "Scene: file not found on disk".

There is also the course for which none of the three parts is reached, probably because the server lists no assets at all. All three outcomes then stay NotReached and the per-part text is empty. A bare completion message would leave the user wondering, so the summary says that the server lists no assets and that only the course file was written. I don't treat that as incomplete either, because nothing was expected and nothing failed.

Two points of timing follow. The outcomes have to be reset at the start of StartImport, otherwise a course with a scene package could inherit the prefab line of the import before it. And the summary reads CourseNode for the name, just as the dialog text does today, so it has to be built before the finally block clears the selection. I reword the comment there, because the read now happens inside ImportSummary.

Callers are barely affected. The editor window creates its Import with the parameterless constructor, and that keeps working since I add no constructor and rename nothing. The visible difference is confined to the closing dialog: its title can now be "Incomplete", and its text has extra lines after the first. When something throws, the catch block still shows the message under "Error", and no summary appears.

Tests should pin down the wording against the outcome. The useful cases are both archives extracted, one archive absent from the server, one extraction ending cancelled, one ending faulted, a scene package that is not on disk, and a course with no assets. Another should run two imports in a row on the same object, with a failing one first, and check that the second dialog carries nothing over. For the cancelled case it is also worth checking that the archive still exists at the path the dialog names.

@@ -93,9 +93,10 @@
                 Importing = true;
                 SelectRemoteCategory.IsDisabled = true;
                 await this.StartImport();
-                // CourseNode is read here, before the finally block clears it.
-                EditorUtility.DisplayDialog("Complete",
-                    "Course " + CourseNode.Name + " import complete", "Close");
+                // ImportSummary reads CourseNode, so it has to run before the finally block
+                // clears it.
+                EditorUtility.DisplayDialog(ImportIsIncomplete ? "Incomplete" : "Complete",
+                    ImportSummary(), "Close");
             }
             catch (Exception ex)
             {
@@ -217,6 +218,30 @@
 
         protected bool IsExtracting = false;
 
+        /// <summary>
+        /// What became of one part of a course. The closing dialog is worded from these.
+        /// </summary>
+        private enum PartOutcome
+        {
+            // The import did not deal with this part, so the summary leaves it out.
+            NotReached,
+            // The server lists no asset of this kind, which does not count as a failure.
+            NotOnServer,
+            // The file that should have been downloaded is not on disk.
+            FileMissing,
+            // Extraction was cancelled or faulted and the archive is still on disk.
+            NotExtracted,
+            Extracted,
+            // Unity has the scene package, but the user may still have to confirm its import.
+            HandedToUnity
+        }
+
+        private PartOutcome sceneOutcome = PartOutcome.NotReached;
+
+        private PartOutcome prefabOutcome = PartOutcome.NotReached;
+
+        private PartOutcome mediaOutcome = PartOutcome.NotReached;
+
         protected void InitCourse(Node courseNode)
         {
             if (courseNode == null) return;
@@ -224,8 +249,77 @@
             configPaths = new Runtime.Core.Config.ConfigPaths(BriraDor.Unity.Elements.Runtime.Core.Config.Config.DataPath, CourseNode);
         }
 
+        /// <summary>
+        /// True when a part that should have been imported was not.
+        /// </summary>
+        protected bool ImportIsIncomplete =>
+            IsFailure(sceneOutcome) || IsFailure(prefabOutcome) || IsFailure(mediaOutcome);
+
+        /// <summary>
+        /// Text for the closing dialog: the overall result, then one line for each part that the
+        /// import dealt with. Needs CourseNode, so call it before ClearImports.
+        /// </summary>
+        protected string ImportSummary()
+        {
+            var result = "Course " + CourseNode.Name
+                + (ImportIsIncomplete ? " import incomplete" : " import complete");
+
+            var parts = DescribePart("Scene", sceneOutcome, null)
+                + DescribePart("Prefabs", prefabOutcome, configPaths.FullPrefabsFilePath)
+                + DescribePart("Media", mediaOutcome, configPaths.FullMediaFilePath);
+            // No part was dealt with when the course has no assets at all.
+            if (parts.Length == 0)
+                parts = "\nThe server lists no assets for it, only the course file was written.";
+
+            return result + "\n" + parts;
+        }
+
+        private static bool IsFailure(PartOutcome outcome)
+        {
+            return outcome == PartOutcome.FileMissing || outcome == PartOutcome.NotExtracted;
+        }
+
+        /// <summary>
+        /// One summary line with a leading line break, or an empty string for a part that the
+        /// import did not deal with.
+        /// </summary>
+        private static string DescribePart(string label, PartOutcome outcome, string archivePath)
+        {
+            var prefix = "\n" + label + ": ";
+            switch (outcome)
+            {
+                case PartOutcome.NotOnServer:
+                    return prefix + "none on the server";
+                case PartOutcome.FileMissing:
+                    return prefix + "file not found on disk";
+                case PartOutcome.NotExtracted:
+                    return prefix + "extraction did not finish, archive kept at " + archivePath;
+                case PartOutcome.Extracted:
+                    return prefix + "imported";
+                case PartOutcome.HandedToUnity:
+                    return prefix + "opened in Unity's package import window";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of an archive until extraction has run: one that the server offers counts as
+        /// missing unless the unzip task finds it on disk and records something else.
+        /// </summary>
+        private static PartOutcome OutcomeBeforeExtraction(System.Collections.Generic.List<Runtime.Core.Models.Asset> courseAssets, string dataType)
+        {
+            return courseAssets.Any(a => a.MetaData.DataType == dataType)
+                ? PartOutcome.FileMissing
+                : PartOutcome.NotOnServer;
+        }
+
         protected async Task StartImport()
         {
+            // The summary must not carry over parts from an earlier import.
+            sceneOutcome = PartOutcome.NotReached;
+            prefabOutcome = PartOutcome.NotReached;
+            mediaOutcome = PartOutcome.NotReached;
             // Clearing these first makes the extraction bars read 0 until new unzip objects exist.
             PrefabUnzipFile = null;
             MediaUnzipFile = null;
@@ -303,6 +397,7 @@
             if (string.IsNullOrEmpty(extractedScenePath) || !File.Exists(extractedScenePath))
             {
                 Debug.Log("Unable to locate course zip file.");
+                sceneOutcome = PartOutcome.FileMissing;
                 return;
             }
             if (File.Exists(extractedScenePath))
@@ -323,6 +418,7 @@
                 AssetDatabase.importPackageCompleted += onImported;
                 // Passing true makes Unity show its interactive package import window.
                 AssetDatabase.ImportPackage(extractedScenePath, true);
+                sceneOutcome = PartOutcome.HandedToUnity;
             }
 
         }
@@ -339,6 +435,11 @@
             if (t.IsCompleted && !t.IsCanceled && !t.IsFaulted)
             {
                 File.Delete(configPaths.FullPrefabsFilePath);
+                prefabOutcome = PartOutcome.Extracted;
+            }
+            else
+            {
+                prefabOutcome = PartOutcome.NotExtracted;
             }
         }
 
@@ -350,6 +451,11 @@
             if (t.IsCompleted && !t.IsCanceled && !t.IsFaulted)
             {
                 File.Delete(configPaths.FullMediaFilePath);
+                mediaOutcome = PartOutcome.Extracted;
+            }
+            else
+            {
+                mediaOutcome = PartOutcome.NotExtracted;
             }
         }
 
@@ -357,12 +463,14 @@
         {                       
             // This string has to equal the asset's DataType exactly for the download to find it.
             var type = "COURSE_PREFABS";
+            prefabOutcome = OutcomeBeforeExtraction(courseAssets, type);
             await DownloadAssetAsync(ExportType.Prefab, courseAssets, type, configPaths.FullPrefabsFilePath);
         }
 
         private async Task DownloadMedia(System.Collections.Generic.List<Runtime.Core.Models.Asset> courseAssets)
         {
             var type = "COURSE_MEDIA";
+            mediaOutcome = OutcomeBeforeExtraction(courseAssets, type);
             await DownloadAssetAsync(ExportType.Media, courseAssets, type, configPaths.FullMediaFilePath);
         }
 
